The soul-change window repeats its layout rules. The order in which health, attack, armor and speed are read from the stat arrays is written out separately for the left and right panels. The parked height of -20 is repeated in the button code and in the show/hide code, and the hero slot path is glued together inline in the middle of the marker logic. Changing one rule means finding every copy. Please rework these parts so each rule is stated once. Every text, position and picture must stay as it is today, and the existing public methods must keep working.

The window fill works today, so this is not about a wrong result on screen. The trouble is that the same facts about the layout are written several times in slightly different shapes, and nothing ties the copies together. Someone who adjusts one copy gets a window whose two halves disagree, with no error to point at the cause.

The clearest case is the stat texts. Adds is read at index 3 for health, 1 for attack, 2 for armor and 4 for speed, and the right panel repeats exactly that mapping for TowardAdds in four more calls. The order is not the natural one, so it is easy to get wrong. If the payload order ever changes, both groups have to change together, and a slip would make the player compare, say, health on one side with armor on the other.

The differences between the two groups are small: the word left or right in the child path, the payload field, and the text before the number. The left uses a full label per stat and the right uses a plus sign. That is a good fit for one method, set_stat_contents, driven by small tables: the stat names used in the child paths, the matching array positions, and one table of prefixes per panel. I keep RuntimeServices.op_Addition for joining the prefix and the value, because the array elements are loosely typed and I want their number formatting to go through the same call as now.

As an example, take Adds holding 0, 10, 20, 30, 40. The present lines write 额外增加生命：30 into the left health text and 额外增加攻击：10 into the attack text. In the new loop the first pass uses Health, position 3 and the first label, which gives 额外增加生命：30 at SoulChange_left_contents/SoulChange_left_HealthDes_text, and the second pass gives 额外增加攻击：10. With the same numbers in TowardAdds, the right panel shows +30, +10, +20 and +40 in the health, attack, armor and speed texts, both before and after.

Visibility is the second case. set_object_show_hide already expresses the rule that a shown child takes a given y and a hidden one goes to -20, yet Gain_Button_Statu builds its own vectors for both buttons in both branches. That is four assignments for one decision. Calling set_object_show_hide twice, once with flag and once with its negation, says the same thing. With flag true, soulChange_button ends at y 3.277075 and the _Un variant at -20; with false they swap; x and z are carried over in every case.

Inside set_object_show_hide the two branches differ only in the y they write, so they collapse into one assignment that picks between intPosition and a named HiddenY. After Gain_Button_Statu goes through this method, that constant is the only place in this code where the parked height is set. The parameter name and signature stay, since the method is public and virtual.

The Index branch in set_contents follows from the same idea. Today it is a nested if that spells out show and hide calls for the two Sex-based boxes three times over. What it really decides is three booleans: whether the condition text is in view, and whether each box is. I compute those and hand them to set_object_show_hide directly. Sex must still be read only when index is 0, as now, because the payload for other values may not carry it; the short-circuiting && keeps that property.

For index 3 the present lines put the condition text at 2.100457, both Sex-based boxes at -20 and SoulChange_right_contents at 0, and the loop then brings SoulChange_jueseModel_box_Four to 0 while parking the other four. In the new lines showSexBox is false, so sexIsZero is false without looking at Sex, both boxes get false, the text gets true with 2.100457, and the loop passes i == this.index. The positions are identical. For index 0 with Sex 1, SoulChange_nanzhujue_box is at 0, the other box and the text are at -20, and all five model boxes are parked, again as today.

There is one asymmetry I deliberately keep: SoulChange_right_contents is moved to 0 only when index is not 0, and this branch never parks it. Folding it into a boolean call would start hiding the whole right panel for index 0, which would be a visible change. It therefore stays behind its own condition, with a comment saying why.

The bottom strip mixes three concerns in one loop body: building a long path out of four nested op_Addition calls, setting the picture, and moving the people_select marker in two writes. I split out get_hero_pic_path and set_select_marker, so the loop reads as what it does. For slot 2 the path is still SoulChange_buttom_contents/SoulChange_buttom_contents_Hero_Three/SoulChange_buttom_contents_Hero_Three_pic. The marker still moves inside the loop rather than after it, so a failure on a later slot's picture leaves it where it would be left now.

Writing the marker's x and y in one assignment is safe because each of the two present writes keeps the other components. With a slot picture at local x 1 and y 2, the marker goes to about 0.907 and 1.880 either way, and its z is untouched. The offsets -0.0929759 and -0.11954 must keep matching SoulChange_Click_Event, so the comment about that moves along with them. An index outside 0 to 5 still matches no slot and leaves the marker alone.

I considered a more ambitious approach, a description table for the entire window with pictures, texts and visibility together. The picture and skill texts occur once per panel with irregular child names, so a table would hide them without removing any repetition. Only the rules that are truly repeated get a shared home. SoulChange_Click_Event holds a SoulChangeInit obtained through GetComponent, so I also leave every existing public method in place with its signature; the new helpers are private.

Some calls happen in a different order: the two Sex-based boxes are always handled in the same sequence, and soulChange_button is always moved before its _Un variant. Final positions do not depend on that. It could only show if Find failed to resolve one of those children, where the null access would still come but possibly after a different sibling had moved. That is a broken scene in any case, so I accept it.

Tests should pin the results rather than the helpers. With a small hierarchy of named children, I would send payloads for index 0 with Sex 0 and with another Sex, and for each index from 1 to 5, then check the y of every box, the condition text and both buttons for each BtnShow value. A stat array with five distinct values should confirm all eight texts, and the marker position should be checked for the first and last slot. Starting from nonzero x and z values would prove that those components survive.

@@ -15,6 +15,27 @@
 public class SoulChangeInit : UnityEngine.MonoBehaviour
 {
     /// <summary>
+    /// Local y of every child that is parked out of view.
+    /// </summary>
+    private const float HiddenY = -20f;
+
+    /// <summary>
+    /// The stats in display order, as they are spelled in the child paths of both panels.
+    /// </summary>
+    private static readonly string[] StatNames = { "Health", "Attack", "Armor", "Speed" };
+
+    /// <summary>
+    /// Position of each StatNames entry in Adds and TowardAdds; position 0 is not shown.
+    /// </summary>
+    private static readonly int[] StatIndexes = { 3, 1, 2, 4 };
+
+    /// <summary>
+    /// Text in front of each stat value, in StatNames order, for the left and the right panel.
+    /// </summary>
+    private static readonly string[] LeftStatPrefixes = { "额外增加生命：", "额外增加攻击：", "额外增加防御：", "额外增加速度：" };
+    private static readonly string[] RightStatPrefixes = { "+", "+", "+", "+" };
+
+    /// <summary>
     /// Its ColorTextMain receives the TowardSkillDes text as the last step of set_contents.
     /// </summary>
     public UnityEngine.Transform TipColorFontObj;
@@ -50,29 +71,17 @@
         // text and a jueseModel box instead.
         this.index = RuntimeServices.UnboxInt32(global::Reflect.field(this.contentsData, "Index"));
         string str = null;
-        if (this.index == 0)
-        {
-            this.set_object_show_hide("SoulChange_right_contents/SoulChange_right_hunbiantiaojian_text", false, 0f);
-            // A Sex of 0 shows SoulChange_nvzhujue_box; any other value shows
-            // SoulChange_nanzhujue_box. The other box is parked at -20.
-            if (RuntimeServices.EqualityOperator(global::Reflect.field(this.contentsData, "Sex"), 0))
-            {
-                this.set_object_show_hide("SoulChange_nvzhujue_box", true, 0f);
-                this.set_object_show_hide("SoulChange_nanzhujue_box", false, 0f);
-            }
-            else
-            {
-                this.set_object_show_hide("SoulChange_nanzhujue_box", true, 0f);
-                this.set_object_show_hide("SoulChange_nvzhujue_box", false, 0f);
-            }
-        }
-        else
-        {
-            // 2.100457 is the y the condition text takes when shown; the Index 0 branch parks it
-            // at -20.
-            this.set_object_show_hide("SoulChange_right_contents/SoulChange_right_hunbiantiaojian_text", true, 2.100457f);
-            this.set_object_show_hide("SoulChange_nanzhujue_box", false, 0f);
-            this.set_object_show_hide("SoulChange_nvzhujue_box", false, 0f);
+        bool showSexBox = this.index == 0;
+        // 2.100457 is the y the condition text takes when shown.
+        this.set_object_show_hide("SoulChange_right_contents/SoulChange_right_hunbiantiaojian_text", !showSexBox, 2.100457f);
+        // Sex is read only for an Index of 0. A Sex of 0 then shows SoulChange_nvzhujue_box; any
+        // other value shows SoulChange_nanzhujue_box.
+        bool sexIsZero = showSexBox && RuntimeServices.EqualityOperator(global::Reflect.field(this.contentsData, "Sex"), 0);
+        this.set_object_show_hide("SoulChange_nvzhujue_box", sexIsZero, 0f);
+        this.set_object_show_hide("SoulChange_nanzhujue_box", showSexBox && !sexIsZero, 0f);
+        if (!showSexBox)
+        {
+            // Only ever shown here: an Index of 0 leaves the right panel where it is.
             this.set_object_show_hide("SoulChange_right_contents", true, 0f);
         }
         int i;
@@ -81,14 +90,7 @@
         // are parked, and box_One is never touched here.
         for (i = 1; i < 6; ++i)
         {
-            if (i == this.index)
-            {
-                this.set_object_show_hide(RuntimeServices.op_Addition("SoulChange_jueseModel_box_", this.get_number_name(i)), true, 0f);
-            }
-            else
-            {
-                this.set_object_show_hide(RuntimeServices.op_Addition("SoulChange_jueseModel_box_", this.get_number_name(i)), false, 0f);
-            }
+            this.set_object_show_hide(RuntimeServices.op_Addition("SoulChange_jueseModel_box_", this.get_number_name(i)), i == this.index, 0f);
         }
         // BtnShow decides which of the two soul-change buttons sits in view; see
         // Gain_Button_Statu.
@@ -113,13 +115,7 @@
         // Map, SkillPoint and TargetPoint are objects with X and Y fields that pic_position_set
         // turns into sprite coordinates.
         this.pic_position_set("SoulChange_left_contents/SoulChange_left_contents_hero_pic", (haxe.lang.DynamicObject) global::Reflect.field(this.contentsData, "Map"));
-        // Adds is read at index 3 for health, 1 for attack, 2 for armor and 4 for speed; index 0
-        // is not read here.
-        object adds = global::Reflect.field(this.contentsData, "Adds");
-        this.set_gameobject_text_contents("SoulChange_left_contents/SoulChange_left_HealthDes_text", RuntimeServices.op_Addition("额外增加生命：", HxArray.getChildByIndex((Array) adds, 3)));
-        this.set_gameobject_text_contents("SoulChange_left_contents/SoulChange_left_AttackDes_text", RuntimeServices.op_Addition("额外增加攻击：", HxArray.getChildByIndex((Array) adds, 1)));
-        this.set_gameobject_text_contents("SoulChange_left_contents/SoulChange_left_ArmorDes_text", RuntimeServices.op_Addition("额外增加防御：", HxArray.getChildByIndex((Array) adds, 2)));
-        this.set_gameobject_text_contents("SoulChange_left_contents/SoulChange_left_SpeedDes_text", RuntimeServices.op_Addition("额外增加速度：", HxArray.getChildByIndex((Array) adds, 4)));
+        this.set_stat_contents("left", "Adds", LeftStatPrefixes);
         this.set_gameobject_text_contents("SoulChange_left_contents/SoulChange_left_contents_skillName_text", RuntimeServices.op_Addition("当前技能：", global::Reflect.field(this.contentsData, "SkillName")));
         this.pic_position_set("SoulChange_left_contents/SoulChange_left_contents_skill_pic", (haxe.lang.DynamicObject) global::Reflect.field(this.contentsData, "SkillPoint"));
         this.pic_position_set("SoulChange_left_contents/SoulChange_left_contents_statu_pic_bg", (haxe.lang.DynamicObject) global::Reflect.field(this.contentsData, "TargetPoint"));
@@ -134,11 +130,7 @@
     public virtual void set_right_contentts()
     {
         this.set_gameobject_text_contents("SoulChange_right_contents/SoulChange_right_skillName_text", RuntimeServices.op_Addition(global::Reflect.field(this.contentsData, "TowardSkillName"), string.Empty));
-        object towardAdds = global::Reflect.field(this.contentsData, "TowardAdds");
-        this.set_gameobject_text_contents("SoulChange_right_contents/SoulChange_right_HealthDes_text", RuntimeServices.op_Addition("+", HxArray.getChildByIndex((Array) towardAdds, 3)));
-        this.set_gameobject_text_contents("SoulChange_right_contents/SoulChange_right_AttackDes_text", RuntimeServices.op_Addition("+", HxArray.getChildByIndex((Array) towardAdds, 1)));
-        this.set_gameobject_text_contents("SoulChange_right_contents/SoulChange_right_ArmorDes_text", RuntimeServices.op_Addition("+", HxArray.getChildByIndex((Array) towardAdds, 2)));
-        this.set_gameobject_text_contents("SoulChange_right_contents/SoulChange_right_SpeedDes_text", RuntimeServices.op_Addition("+", HxArray.getChildByIndex((Array) towardAdds, 4)));
+        this.set_stat_contents("right", "TowardAdds", RightStatPrefixes);
         this.pic_position_set("SoulChange_right_contents/SoulChange_right_contents_right_pic", (haxe.lang.DynamicObject) global::Reflect.field(this.contentsData, "TowardSkillPoint"));
         // Condition passes through set_colorFont_text, so an empty string leaves the previous text
         // in place.
@@ -146,33 +138,61 @@
     }
 
     /// <summary>
+    /// Writes the four stat texts of one panel. side_s is "left" or "right", field_s names the
+    /// payload array, and prefixes holds the text in front of each value in StatNames order.
+    /// </summary>
+    private void set_stat_contents(string side_s, string field_s, string[] prefixes)
+    {
+        Array values = (Array) global::Reflect.field(this.contentsData, field_s);
+        // For "left" this gives "SoulChange_left_contents/SoulChange_left_".
+        string path = "SoulChange_" + side_s + "_contents/SoulChange_" + side_s + "_";
+        int i;
+        for (i = 0; i < StatNames.Length; ++i)
+        {
+            this.set_gameobject_text_contents(path + StatNames[i] + "Des_text", RuntimeServices.op_Addition(prefixes[i], HxArray.getChildByIndex(values, StatIndexes[i])));
+        }
+    }
+
+    /// <summary>
     /// Sets the picture of each of the six bottom hero slots from SoulMap[0..5] and moves the
     /// people_select marker onto the slot whose number equals index.
     /// </summary>
     public virtual void set_buttom_contents()
     {
         object soulMap = global::Reflect.field(this.contentsData, "SoulMap");
-        string str = null;
-        UnityEngine.Transform transform = ((UnityEngine.Component) this).transform.Find("SoulChange_buttom_contents/SoulChange_buttom_contents_people_select");
         int i;
         for (i = 0; i < 6; ++i)
         {
-            // For example, i = 2 gives
-            // "SoulChange_buttom_contents/SoulChange_buttom_contents_Hero_Three/SoulChange_buttom_contents_Hero_Three_pic".
-            str = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SoulChange_buttom_contents/SoulChange_buttom_contents_Hero_", this.get_number_name(i)), "/SoulChange_buttom_contents_Hero_"), this.get_number_name(i)), "_pic");
-            this.pic_position_set(str, (haxe.lang.DynamicObject) HxArray.getChildByIndex((Array) soulMap, i));
+            this.pic_position_set(this.get_hero_pic_path(i), (haxe.lang.DynamicObject) HxArray.getChildByIndex((Array) soulMap, i));
             // Here index 0 selects the first slot, Hero_One, whereas set_contents' model loop
             // starts at box Two.
             if (this.index == i)
             {
-                UnityEngine.Transform transform1 = ((UnityEngine.Component) this).transform.Find(str);
-                // x and y are written in two steps, each keeping the other components. The offsets
-                // -0.0929759 and -0.11954 match those used by SoulChange_Click_Event, so the
-                // marker lands in the same place after a click.
-                transform.localPosition = new UnityEngine.Vector3(((UnityEngine.Component) transform1).transform.localPosition.x - 0.0929759f, transform.localPosition.y, transform.localPosition.z);
-                transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, ((UnityEngine.Component) transform1).transform.localPosition.y - 0.11954f, transform.localPosition.z);
+                this.set_select_marker(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Path of the picture in a bottom hero slot. For example, 2 gives
+    /// "SoulChange_buttom_contents/SoulChange_buttom_contents_Hero_Three/SoulChange_buttom_contents_Hero_Three_pic".
+    /// </summary>
+    private string get_hero_pic_path(int Num)
+    {
+        string slot = "SoulChange_buttom_contents_Hero_" + this.get_number_name(Num);
+        return "SoulChange_buttom_contents/" + slot + "/" + slot + "_pic";
+    }
+
+    /// <summary>
+    /// Moves the people_select marker onto the picture of the given bottom hero slot; z is kept.
+    /// </summary>
+    private void set_select_marker(int Num)
+    {
+        UnityEngine.Transform marker = ((UnityEngine.Component) this).transform.Find("SoulChange_buttom_contents/SoulChange_buttom_contents_people_select");
+        UnityEngine.Vector3 picPosition = ((UnityEngine.Component) this).transform.Find(this.get_hero_pic_path(Num)).localPosition;
+        // The offsets -0.0929759 and -0.11954 match those used by SoulChange_Click_Event, so the
+        // marker lands in the same place after a click.
+        marker.localPosition = new UnityEngine.Vector3(picPosition.x - 0.0929759f, picPosition.y - 0.11954f, marker.localPosition.z);
     }
 
     /// <summary>
@@ -203,18 +223,9 @@
     /// </summary>
     public virtual void Gain_Button_Statu(bool flag)
     {
-        UnityEngine.Transform transform = ((UnityEngine.Component) this).transform.Find("SoulChange_right_contents_soulChange_button");
-        UnityEngine.Transform transform1 = ((UnityEngine.Component) this).transform.Find("SoulChange_right_contents_soulChange_button_Un");
-        if (flag)
-        {
-            transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, 3.277075f, transform.localPosition.z);
-            transform1.localPosition = new UnityEngine.Vector3(transform1.localPosition.x, -20, transform1.localPosition.z);
-        }
-        else
-        {
-            transform1.localPosition = new UnityEngine.Vector3(transform1.localPosition.x, 3.277075f, transform1.localPosition.z);
-            transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, -20, transform.localPosition.z);
-        }
+        const float shownY = 3.277075f;
+        this.set_object_show_hide("SoulChange_right_contents_soulChange_button", flag, shownY);
+        this.set_object_show_hide("SoulChange_right_contents_soulChange_button_Un", !flag, shownY);
     }
 
     public virtual void set_colorFont_text(string url, string textStr)
@@ -266,14 +277,7 @@
     public virtual void set_object_show_hide(string name_s, bool flag_s, float intPosition)
     {
         UnityEngine.Transform transform = ((UnityEngine.Component) this).transform.Find(name_s);
-        if (flag_s)
-        {
-            transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, intPosition, transform.localPosition.z);
-        }
-        else
-        {
-            transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, -20, transform.localPosition.z);
-        }
+        transform.localPosition = new UnityEngine.Vector3(transform.localPosition.x, flag_s ? intPosition : HiddenY, transform.localPosition.z);
     }
 
     /// <summary>
